A field that refers to another record can be filled from its selection list, but it offers no button for making the reference empty again. For an optional reference, the user needs a way back to "nothing selected". Please add an opt-in clear button next to the list button, off by default so existing screens look the same, which a form can switch on or off at any time. Clearing must empty the key, the held object and the description together. Whenever no object is held, the description should simply become empty.

The control has a single editor button. ConfigureEditor adds it with the text "...", and OnEditorButtonClick reacts to exactly one key, "_list_", by calling ShowList. As the header comment puts it, the chosen object's primary key goes into FieldName and its default field goes into DescriptionFieldName. That covers picking a record, but neither button nor click handler covers un-picking one. Someone who selects a record by mistake in an optional reference gets no help from the buttons in returning to an empty state.

I want a second button that empties the reference. It cannot be on everywhere, because many references are probably mandatory and a button that blanks them would invite bad data. So it is a designer property, ShowClearButton, with a default of false, next to the other designer properties. I also expose the operation as a public method, ClearObjectValue, in the same way that the button's existing action is a callable method, so a form can offer it from elsewhere.

The timing of ConfigureEditor matters. It is an override called by the base class, and I cannot assume it runs after the designer has assigned properties; it may well run before. If I only added the button when the option was already true, a screen that sets it later would never get one. So I always create the button at runtime, take its Visible from the option, and let the property setter update Visible whenever the button exists. Both orders then give the same outcome, and the option can be toggled later. In design mode the method returns early as it does today, so the setter must tolerate a null button.

Simply writing null into FieldName is not enough. The header says that a change from outside makes ListChanged reload the object by primary key, and a lookup with a null key is pointless at best. IsShowingForm already exists to mark the control's own writes so that the handler keeps the object it has. I reuse it: set objectValue to null, raise the flag, write the null key, lower the flag. I lower it in a finally block, because a write that throws would otherwise leave the flag up and suppress later reloads. The comments that tie the flag to ShowList alone have to be widened.

The description is the other half. SyncObjectValue copies the table's default field from ObjectValue whenever CampoPorDefecto is set, without asking whether there is an object. After a clear there is none, so it would call EntityUtil.GetPropertyValue on null, and what that does is not something I want to depend on. It also dereferences table, and FieldTable may be null. Testing ObjectValue first solves both: with no object, resultValue stays null and table is never touched. This also applies to a reload that finds no record, where the description now becomes null whatever the helper does with a null object.

Take an item whose key is 7 and whose description is "Blue", with CampoPorDefecto set to "Nombre". Today OnEditorButtonClick does something only for "_list_", so no button leads to an empty key. With the option on, "_clear_" sets ObjectValue to null and the key to null, and the change notification then writes null into the description. As a second case, if SyncObjectValue runs today with a null ObjectValue, it evaluates GetPropertyValue(null, "Nombre"); afterwards it skips that call and writes null directly.

Some edges remain. With no binding source or no current item, the clear returns without doing anything. If the key property cannot hold null, what SetPropertyValue does still has to be checked, which is one more reason for the option being opt-in. As with a selection, the description follows only if the item announces its change. EntityView returns ObjectValue for fields of this type, so after a clear it gets null, which is the right answer for an empty reference. Focus is not moved, since the user may want to pick something else straight away.

A test should pin down that the button is hidden by default, that setting the option before or after configuration shows it, and that clearing a filled item leaves key, object and description all null without a service lookup. It should also change the key from outside after a clear and confirm that the object is reloaded, proving that the flag is lowered again.

@@ -4,8 +4,9 @@
  * ShowCustomListForm handler or the list-form service for the related table. The chosen object's
  * primary key is written into FieldName, and its default field is copied into
  * DescriptionFieldName. When FieldName changes from outside, ListChanged reloads the object by
- * primary key. IsShowingForm marks writes made by ShowList so that handler does not reload what it
- * already has.
+ * primary key. IsShowingForm marks writes made by ShowList and ClearObjectValue so that handler
+ * does not reload what it already has. With ShowClearButton set, a second button empties the
+ * reference.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,9 +38,12 @@
         private string tableName = null;
         private object objectValue = null;
         /// <summary>
-        /// True only between ShowList writing the key and moving focus away.
+        /// True only between ShowList writing the key and moving focus away, and while
+        /// ClearObjectValue empties the key.
         /// </summary>
         private bool isShowingForm = false;
+        private EditorButton clearButton = null;
+        private bool showClearButton = false;
 
         #endregion
 
@@ -78,6 +82,21 @@
             set
             {
                 this.descriptionFieldName = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a button that empties the reference. Meant for fields whose key accepts null.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClearButton
+        {
+            get { return this.showClearButton; }
+            set
+            {
+                this.showClearButton = value;
+                if (this.clearButton != null)
+                    this.clearButton.Visible = value;
             }
         }
 
@@ -135,12 +154,21 @@
             this.selButton.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
             this.selButton.Text = "...";
             this.ButtonsRight.Add(this.selButton);
+
+            // Always created, so ShowClearButton can be set before or after this point.
+            this.clearButton = new EditorButton("_clear_");
+            this.clearButton.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            this.clearButton.Text = "X";
+            this.clearButton.Visible = this.showClearButton;
+            this.ButtonsRight.Add(this.clearButton);
         }
 
         protected override void OnEditorButtonClick(EditorButtonEventArgs e)
         {
             if (e.Button.Key == "_list_")
                 ShowList();
+            else if (e.Button.Key == "_clear_")
+                ClearObjectValue();
         }
 
         protected override void OnBindingSourceChanged()
@@ -234,16 +262,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the key on the current item and drops the referenced object.
+        /// </summary>
+        public void ClearObjectValue()
+        {
+            if (this.BindingSource == null || this.BindingSource.Current == null)
+                return;
+
+            this.objectValue = null;
+            // As in ShowList, the flag keeps the ListChanged handler from looking up the new key.
+            this.IsShowingForm = true;
+            try
+            {
+                EntityUtil.SetPropertyValue(BindingSource.Current, FieldName, null);
+            }
+            finally
+            {
+                this.IsShowingForm = false;
+            }
+        }
+
         protected void SyncObjectValue()
         {
             Altrix.Model.Tabla table = FieldTable;
 
-            // With no description field configured, nothing is copied. A table with no
-            // CampoPorDefecto writes null into the description.
+            // With no description field configured, nothing is copied. Having no object, or a
+            // table with no CampoPorDefecto, writes null into the description.
             if (descriptionFieldName != null)
             {
                 object resultValue = null;
-                if (!string.IsNullOrEmpty(table.CampoPorDefecto))
+                if (ObjectValue != null && !string.IsNullOrEmpty(table.CampoPorDefecto))
                     resultValue = EntityUtil.GetPropertyValue(ObjectValue, table.CampoPorDefecto);
                 EntityUtil.SetPropertyValue(BindingSource.Current, descriptionFieldName, resultValue);
             }
